Editing an existing job posting through the admin form overwrites its creation and publish times with the moment of the edit. Any stored field the form does not show is also probably reset, because the update is built from a blank record.

Opening the page with a jid that does not exist or does not parse ends in an unhandled error. Saving a job that has since been deleted only reports a generic failure.

Edits should keep the job's original history and change only the last-change time. A missing job should produce a clear message instead of a crash.

Today the page treats add and update as the same operation. `SaveJob` always builds a fresh `job_info`. It stamps `Create_Time` with `DateTime.Now` and copies that value into `Publish_Time` and `Last_Change_Time`. It sets `Job_Id` from the query string and hands the object either to `Add` or to `Update`.

For an add that is correct. For an update it means the stored job loses its original creation and publish times every time someone fixes a typo in the salary text. The comment above the model construction says this openly: add and update alike get the same current time.

For anyone listing jobs by publish date this is a real problem. A small correction to an old posting pushes it to the top as if it had just been published. The creation date, which is history, is simply gone.

There is a second, quieter consequence. Because the update object starts from `new job_info()`, any column of the job that has no field on this form is probably written back as its default. I have not checked that `Update` writes every column, but building the update from a blank object invites exactly that loss.

The load path has its own weakness. `Page_Load` calls `BindData` on the first request whenever `Request["jid"]` is non-null. `BindData` calls `GetModel` and immediately reads `model.Job_Position`.

Take `?jid=abc`. `TryInt` yields 0, `GetModel(0)` almost certainly finds nothing, and the page throws a null reference on first load. The same happens for a jid that once existed but has been deleted. An admin following a stale link gets an error page instead of a message.

The fix I want rests on one idea: an update should start from the stored record, not from a blank one. I split `SaveJob` into three parts.

`FillModel` copies only the form-owned fields onto a given model. These are the position, headcount, address, treatment, effective date and requirement.

`AddNewJob` creates the blank model, fills it, and stamps all three times with one `DateTime.Now`, exactly as today. It calls `Add` with the same success and failure alerts.

`UpdateJob` loads the job with `GetModel`, fills it, and sets only `Last_Change_Time` to now. `Create_Time`, `Publish_Time`, `Job_Id` and anything else on the stored model stay as they are. It then calls `Update`, rebinds and alerts as before.

`SaveJob` becomes a dispatcher on the id. It still adds when the id parses to 0 and updates otherwise, matching the behaviour described in the file header.

I considered a smaller fix instead. It would keep the single blank model and patch `Create_Time` and `Publish_Time` from a second `GetModel` call on the update branch. That would still leave unknown columns at their defaults, and it would still mix the two flows in one method where each branch has to undo the other's assumptions. Loading the stored record and overlaying the form values is the natural shape of an edit. It also lets the add path stay byte-for-byte the same in what it stores.

The query-string read appears twice today, once in `BindData` and once in `SaveJob`. I put it behind a small private `JobId` property so load, dispatch and update agree on one parse. `Request["jid"].TryInt()` is already called on a missing jid whenever a new job is saved, so reading it through the property when there is no jid is as safe as it is now and yields 0.

For loading, `BindData` now returns a bool. It returns false without touching the controls when `GetModel` finds nothing, and true after filling them. `Page_Load` binds only on the first request when `JobId` is greater than zero, and shows "对不起,该职位信息不存在或已被删除" when binding fails.

`BindData` is private and its only other caller is the successful update branch, where the job was just loaded. Ignoring its return value there is fine.

An unparseable jid such as `abc` now skips binding entirely. The form opens empty and a save adds a new job, which is what saving with that URL already did today. The only difference is that the page no longer crashes first.

The update path reuses the same not-found message. `GetModel` returns nothing when the job has been deleted while the form was open, and also for a negative jid, which parses non-zero and therefore goes to the update branch. Today that case falls through to `Update` with a blank model and probably ends in "对不起,更新职位信息失败,请稍后重试". Now it says plainly that the job is gone and does not call `Update` at all. This is the one message an admin will notice changing. It only appears where the old message was misleading.

Here is a concrete case. Say job 12 was created and published on 2023-01-05 and is edited today to change the headcount from "3" to "5". Under the present lines the saved row has `Create_Time`, `Publish_Time` and `Last_Change_Time` all equal to now, and `Job_Number` 5. Under the new lines `Job_Number` is 5 and `Last_Change_Time` is now, while `Create_Time` and `Publish_Time` remain 2023-01-05.

For a new job with no jid, both versions store the entered values and three identical current timestamps with `Job_Id` 0.

Validation is untouched. `CheckInput` still runs first in `btnSave_Click`, and the remark that the headcount text has already passed `Util.IsInteger` moves with the parse into `FillModel`, where it stays true. The seeding of `hf_contentinit` after a successful add is unchanged, together with its comment. The header comment needs adjusting: the first load now fills the fields only for a positive jid, and the update keeps the original times.

A test should pin down three things. After adding a job and then updating it, `Create_Time` and `Publish_Time` are unchanged and `Last_Change_Time` is not earlier than before. Opening the page with a nonexistent or unparseable jid renders without an exception. Saving with a jid whose job no longer exists leaves the store unchanged.

The existing public-site tests add jobs through their own helper and should be unaffected, since the stored shape of a new job does not change.

@@ -1,8 +1,10 @@
 /*
- * Admin form that creates or edits a job posting. With jid in the query string, the first load
- * fills every field from the stored job and seeds the requirement editor through hf_contentinit.
- * The save button runs CheckInput and calls SaveJob only when it returns an empty message. SaveJob
- * adds a job when the id parses to 0, updates it otherwise, and then alerts the result.
+ * Admin form that creates or edits a job posting. With a positive jid in the query string, the
+ * first load fills every field from the stored job and seeds the requirement editor through
+ * hf_contentinit, or alerts when that job does not exist. The save button runs CheckInput and calls
+ * SaveJob only when it returns an empty message. SaveJob adds a job when the id parses to 0 and
+ * otherwise updates the stored job in place, keeping its creation and publish times, and then
+ * alerts the result.
  */
 using System;
 using System.Web;
@@ -23,19 +25,31 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack && Request["jid"] != null)
+            if (!IsPostBack && this.JobId > 0 && !this.BindData())
             {
-                this.BindData();
+                Util.PageAlert("对不起,该职位信息不存在或已被删除");
             }
+        }
+
+        /// <summary>
+        /// 当前编辑的职位编号,0 表示新增
+        /// </summary>
+        private int JobId
+        {
+            get { return Request["jid"].TryInt(); }
         }
 
         /// <summary>
         /// 绑定数据
         /// </summary>
-        private void BindData()
+        /// <returns>职位存在并已绑定时返回 true</returns>
+        private bool BindData()
         {
-            int jid = Request["jid"].TryInt();
-            var model = ManagerBase<JobInfoManager>.Instance.GetModel(jid);
+            var model = ManagerBase<JobInfoManager>.Instance.GetModel(this.JobId);
+            if (model == null)
+            {
+                return false;
+            }
             this.txtJob_Position.Text = model.Job_Position;
             // The headcount is written back as text so it passes the integer check when the form
             // is resubmitted.
@@ -46,6 +60,7 @@
             // pattern in CheckInput.
             this.txtEffective_Duration.Text = model.Effective_Duration.ToString("yyyy-MM-dd");
             this.hf_contentinit.Value = model.Job_Requirement;
+            return true;
         }
 
 
@@ -82,47 +97,76 @@
         /// </summary>
         private void SaveJob()
         {
-            int jid = Request["jid"].TryInt();
-            // A new model is built for add and update alike, so Create_Time, Publish_Time and
-            // Last_Change_Time all take the same current time.
-            var model = new job_info();
-            model.Create_Time = DateTime.Now;
+            if (this.JobId == 0)
+                this.AddNewJob();
+            else
+                this.UpdateJob();
+        }
+
+        /// <summary>
+        /// 将表单中的职位信息写入实体,不涉及编号和时间字段
+        /// </summary>
+        /// <param name="model"></param>
+        private void FillModel(job_info model)
+        {
             model.Effective_Duration = this.txtEffective_Duration.Text.Trim().TryDateTime();
             model.Job_Address = this.txtJob_Address.Text.Trim();
-            model.Job_Id = jid;
             model.Job_Position = this.txtJob_Position.Text.Trim();
             model.Job_Requirement = this.hfJob_Requirement.Value;
             model.Job_Treatment = this.txtJob_Treatment.Text.Trim();
-            model.Last_Change_Time = model.Create_Time;
-            model.Publish_Time = model.Create_Time;
             // This text has already passed Util.IsInteger in CheckInput, so the parse is expected
             // to yield the entered number.
             model.Job_Number = this.txtJob_Number.Text.Trim().TryInt();
-            if (jid == 0)
+        }
+
+        /// <summary>
+        /// 新增职位信息
+        /// </summary>
+        private void AddNewJob()
+        {
+            // A new job takes the same current time for creation, publishing and last change.
+            var model = new job_info();
+            this.FillModel(model);
+            model.Job_Id = 0;
+            model.Create_Time = DateTime.Now;
+            model.Publish_Time = model.Create_Time;
+            model.Last_Change_Time = model.Create_Time;
+            if (ManagerBase<JobInfoManager>.Instance.Add(model) > 0)
             {
-                if (ManagerBase<JobInfoManager>.Instance.Add(model) > 0)
-                {
-                    // The submitted requirement is kept in the seed field after an add, because
-                    // there is no id for BindData to reload from.
-                    this.hf_contentinit.Value = this.hfJob_Requirement.Value;
-                    Util.PageAlert("提交职位信息成功");
-                }
-                else
-                {
-                    Util.PageAlert("对不起,提交职位信息失败,请稍后重试");
-                }
+                // The submitted requirement is kept in the seed field after an add, because
+                // there is no id for BindData to reload from.
+                this.hf_contentinit.Value = this.hfJob_Requirement.Value;
+                Util.PageAlert("提交职位信息成功");
             }
             else
             {
-                if (ManagerBase<JobInfoManager>.Instance.Update(model))
-                {
-                    this.BindData();
-                    Util.PageAlert("更新职位信息成功");
-                }
-                else
-                {
-                    Util.PageAlert("对不起,更新职位信息失败,请稍后重试");
-                }
+                Util.PageAlert("对不起,提交职位信息失败,请稍后重试");
+            }
+        }
+
+        /// <summary>
+        /// 更新已有职位信息
+        /// </summary>
+        private void UpdateJob()
+        {
+            // The stored job is loaded and only the form fields are overwritten, so Create_Time,
+            // Publish_Time and any field the form does not show keep their stored values.
+            var model = ManagerBase<JobInfoManager>.Instance.GetModel(this.JobId);
+            if (model == null)
+            {
+                Util.PageAlert("对不起,该职位信息不存在或已被删除");
+                return;
+            }
+            this.FillModel(model);
+            model.Last_Change_Time = DateTime.Now;
+            if (ManagerBase<JobInfoManager>.Instance.Update(model))
+            {
+                this.BindData();
+                Util.PageAlert("更新职位信息成功");
+            }
+            else
+            {
+                Util.PageAlert("对不起,更新职位信息失败,请稍后重试");
             }
         }
 
